The three status payloads sent to the launcher's web page each carry their own copy of the status, speed, current size and total size fields, along with the unit comments. Any fix to how progress is described, or any new progress field, has to be made three times, and the copies can quietly drift apart. The progress part should be defined once and shared by resource, game and launcher reports. The JSON the page receives must stay exactly as it is: same keys, same key order, same defaults.

The file holds three plain classes: ResourceStatusEventArg, GameStatusEventArg and LauncherStatusEventArg. Each one is serialised with Newtonsoft and handed to the web page through the report helpers in JsUtilities. All three declare the same four members, with the same JsonProperty names and the same doc comments: Status ("status"), Speed ("speed", B/s), CurrentSize ("current_size", MB, under 1 MB not counted) and TotalSize ("total_size", MB). The game and launcher classes also share GameBuildId and GameEnv. The only things that really set them apart are the four "*_current" strings on the resource report, GameVersion on the game report and LauncherVersion on the launcher report.

So the core of every report is a progress record, and that record is written out three times. If the unit of Speed changes, or a field such as a remaining-time estimate is added, one class will likely be updated and the others forgotten. The page will then get differently shaped progress objects depending on which task sent them. I want a single abstract base, DownloadStatusEventArg, that owns Status, Speed, CurrentSize and TotalSize together with their comments. The three concrete classes then derive from it and keep only their own fields.

The defaults need care. GameStatusEventArg and LauncherStatusEventArg initialise Status to "empty". ResourceStatusEventArg has no initialiser, so its Status starts as null. Callers depend on this. For example, the uninstall task evaluates "uninstall_game_completed" with a bare new GameStatusEventArg(), and that object must still serialise with status "empty". So the base declares Status with no initialiser, which keeps the resource report at null. The game and launcher classes each get a public parameterless constructor that sets Status to "empty". Object initialisers run after the constructor, so calls like new GameStatusEventArg { Status = ... } still override the default, exactly as they do now. I also document on the base property that the starting value is decided by the derived class, so nobody later adds an initialiser there and silently changes the resource payload.

The less obvious problem is key order. As far as I know, Newtonsoft's default contract resolver lists a derived type's own properties before the ones it inherits. Simply moving the shared fields into a base class would therefore reorder the output. A game report would start with game_build_id, game_env and game_version, and only then give status, speed, current_size and total_size. A resource report would lead with the four "*_current" keys and put status after them. Any JavaScript that reads the object by key would not care. But anything that compares serialised strings, logs them for diffing, or relies on insertion order when building the UI would see a different payload. The task says the JSON must stay as it is, so I pin the order explicitly.

To do that, I give every JsonProperty in the file an Order value. The base uses Order 0 for status and 10, 11 and 12 for speed, current_size and total_size. The resource class numbers its "*_current" keys 1 to 4, which keeps them exactly where they sit today, between status and speed. The game and launcher classes use 20 and 21 for game_build_id and game_env, and 22 for game_version or launcher_version. The gaps are deliberate. They leave room for a future shared field after total_size, or a derived field before speed, without renumbering everything. Every property must get an explicit order. A property left without one would sort ahead of the ordered ones, which would bring back the very reordering I am trying to avoid.

Here is what the current lines produce for a game report with Speed 2048, CurrentSize 5 and TotalSize 20, everything else left at its default: {"status":"empty","speed":2048,"current_size":5,"total_size":20,"game_build_id":"","game_env":"","game_version":""}. With the base class and the orders, the output is the same string, because status is 0, the three progress fields are 10 to 12 and the game fields are 20 to 22. Without the orders, the same object would probably come out as {"game_build_id":"","game_env":"","game_version":"","status":"empty","speed":2048,...}.

For a resource report with Status "downloading" and CurrentAssets "a.pak", the current lines give status, assets_current, raw_file_current, client_static_current, dll_current, speed, current_size, total_size, in that order. The three unset strings are null and appear as null, because there is no NullValueHandling setting on any of these attributes. The new orders 0, 1, 2, 3, 4, 10, 11, 12 produce the same sequence. I do not add NullValueHandling or any other setting, because that would change what the page receives.

I considered pushing GameBuildId and GameEnv into a second, intermediate base shared by the game and launcher reports. It would remove one more duplicated pair. But it adds a layer for two strings. It would also tie the launcher's self-update report to "game" vocabulary at the type level, when those fields are really incidental there. The real duplication is the progress block, which all three classes share. I keep the change focused on that and leave the two game fields where they are, only giving them an order.

I also considered turning Status into an enum, or adding constants for the known states. The only value this file shows is "empty". The other strings are chosen by the task states and matched by the page, so inventing a closed set here would be guesswork. I leave Status as a string.

The base class is abstract because a bare progress record is never sent on its own; every report says what it is reporting on. Making it abstract keeps ReportGame, ReportLauncher and ReportResource typed to their concrete classes. The signatures of ReportGame(GameStatusEventArg) and ReportLauncher(LauncherStatusEventArg) are untouched. The base needs no constructor of its own. The implicit one leaves Status null, which is exactly what the resource report wants.

For callers nothing changes at the source level. All property names, types and setters are the same, and they are still public. They are simply inherited now. Object initialisers in the repair, pause, update and uninstall tasks, such as new GameStatusEventArg { Status = ..., Speed = ... } or new ResourceStatusEventArg { ... }, compile unchanged. Anything that reads e.Speed or e.TotalSize from one of these objects gets the same values.

The doc comments move with the fields. The Chinese summaries for status, speed, current size and total size now sit once on the base. The launcher class summary still says status starts as "empty", which stays true because of the new constructor. I follow the file's own style: braces on the same line, four-space indents, Chinese doc comments, and JsonProperty as the only attribute.

A test should serialise each of the three classes with JsonConvert.SerializeObject and compare the result against the exact strings the current classes produce. One case should use defaults only, to pin "empty" for game and launcher and null for resource. Another should set every field, to pin the full key order. The resource test matters most, since it is the one whose own keys sit in the middle of the shared ones. A further check should confirm that an object initialiser setting Status on a GameStatusEventArg wins over the constructor default.

Deserialisation is not used here as far as I can tell; these objects only travel from the launcher to the page. If it were, it would still work, because Newtonsoft matches inherited properties by name regardless of Order.

@@ -3,32 +3,23 @@
 namespace Zalrorix.Launcher.Models;
 
 /// <summary>
-/// 游戏资源下载状态。
+/// 各类下载状态的公共部分：状态、速度与进度。
+/// 所有字段都带有显式 Order，派生类字段需使用未占用的序号，
+/// 以保证发送给网页的 JSON 键顺序固定。
 /// </summary>
-public class ResourceStatusEventArg {
+public abstract class DownloadStatusEventArg {
     /// <summary>
     /// 下载状态。
+    /// 初始值由派生类决定。
     /// </summary>
-    [JsonProperty("status")]
+    [JsonProperty("status", Order = 0)]
     public string Status { get; set; }
-
-    [JsonProperty("assets_current")]
-    public string CurrentAssets { get; set; }
-
-    [JsonProperty("raw_file_current")]
-    public string CurrentRawFile { get; set; }
-
-    [JsonProperty("client_static_current")]
-    public string CurrentClientStatic { get; set; }
-
-    [JsonProperty("dll_current")]
-    public string CurrentDll { get; set; }
 
     /// <summary>
     /// 当前下载速度。
     /// 单位为 B/s。
     /// </summary>
-    [JsonProperty("speed")]
+    [JsonProperty("speed", Order = 10)]
     public int Speed { get; set; }
 
     /// <summary>
@@ -36,7 +27,7 @@
     /// 小于1MB的内容不计量。
     /// 单位为 MB。
     /// </summary>
-    [JsonProperty("current_size")]
+    [JsonProperty("current_size", Order = 11)]
     public long CurrentSize { get; set; }
 
     /// <summary>
@@ -44,110 +35,78 @@
     /// 小于1MB的内容不计量。
     /// 单位为 MB。
     /// </summary>
-    [JsonProperty("total_size")]
+    [JsonProperty("total_size", Order = 12)]
     public long TotalSize { get; set; }
+}
+
+/// <summary>
+/// 游戏资源下载状态。
+/// 状态初始值为 null。
+/// </summary>
+public class ResourceStatusEventArg : DownloadStatusEventArg {
+    [JsonProperty("assets_current", Order = 1)]
+    public string CurrentAssets { get; set; }
+
+    [JsonProperty("raw_file_current", Order = 2)]
+    public string CurrentRawFile { get; set; }
+
+    [JsonProperty("client_static_current", Order = 3)]
+    public string CurrentClientStatic { get; set; }
+
+    [JsonProperty("dll_current", Order = 4)]
+    public string CurrentDll { get; set; }
 }
 
 /// <summary>
 /// 游戏版本下载数据包状态
 /// </summary>
-public class GameStatusEventArg {
-    /// <summary>
-    /// 下载状态。
-    /// </summary>
-    [JsonProperty("status")]
-    public string Status { get; set; } = "empty";
-
-    /// <summary>
-    /// 当前下载速度。
-    /// 单位为 B/s。
-    /// </summary>
-    [JsonProperty("speed")]
-    public int Speed { get; set; }
-
-    /// <summary>
-    /// 当前下载大小。
-    /// 小于1MB的内容不计量。
-    /// 单位为 MB。
-    /// </summary>
-    [JsonProperty("current_size")]
-    public long CurrentSize { get; set; }
-
-    /// <summary>
-    /// 本次下载的总大小。
-    /// 小于1MB的内容不计量。
-    /// 单位为 MB。
-    /// </summary>
-    [JsonProperty("total_size")]
-    public long TotalSize { get; set; }
+public class GameStatusEventArg : DownloadStatusEventArg {
+    public GameStatusEventArg() {
+        Status = "empty";
+    }
 
     /// <summary>
     /// 游戏构建 ID。
     /// </summary>
-    [JsonProperty("game_build_id")]
+    [JsonProperty("game_build_id", Order = 20)]
     public string GameBuildId { get; set; } = string.Empty;
 
     /// <summary>
     /// 游戏环境
     /// </summary>
-    [JsonProperty("game_env")]
+    [JsonProperty("game_env", Order = 21)]
     public string GameEnv { get; set; } = string.Empty;
     
     /// <summary>
     /// 游戏版本
     /// </summary>
-    [JsonProperty("game_version")]
+    [JsonProperty("game_version", Order = 22)]
     public string GameVersion { get; set; } = string.Empty;
 }
 
 /// <summary>
 /// Launcher self-update status sent to the web page; status starts as "empty".
 /// </summary>
-public class LauncherStatusEventArg {
-    /// <summary>
-    /// 下载状态。
-    /// </summary>
-    [JsonProperty("status")]
-    public string Status { get; set; } = "empty";
-
-    /// <summary>
-    /// 当前下载速度。
-    /// 单位为 B/s。
-    /// </summary>
-    [JsonProperty("speed")]
-    public int Speed { get; set; }
-
-    /// <summary>
-    /// 当前下载大小。
-    /// 小于1MB的内容不计量。
-    /// 单位为 MB。
-    /// </summary>
-    [JsonProperty("current_size")]
-    public long CurrentSize { get; set; }
-
-    /// <summary>
-    /// 本次下载的总大小。
-    /// 小于1MB的内容不计量。
-    /// 单位为 MB。
-    /// </summary>
-    [JsonProperty("total_size")]
-    public long TotalSize { get; set; }
+public class LauncherStatusEventArg : DownloadStatusEventArg {
+    public LauncherStatusEventArg() {
+        Status = "empty";
+    }
 
     /// <summary>
     /// 游戏构建 ID。
     /// </summary>
-    [JsonProperty("game_build_id")]
+    [JsonProperty("game_build_id", Order = 20)]
     public string GameBuildId { get; set; } = string.Empty;
 
     /// <summary>
     /// 游戏环境
     /// </summary>
-    [JsonProperty("game_env")]
+    [JsonProperty("game_env", Order = 21)]
     public string GameEnv { get; set; } = string.Empty;
     
     /// <summary>
     /// 启动器版本
     /// </summary>
-    [JsonProperty("launcher_version")]
+    [JsonProperty("launcher_version", Order = 22)]
     public string LauncherVersion { get; set; } = string.Empty;
 }
